Calling SetGroup a second time on a gem shop group leaves the first call's items in place and adds the new ones after them, so the section shows stale and duplicate entries. A price label also stays blank for good when the store has no product at the moment the group is filled, because Refresh only looks at the month card. SetGroup should be safe to call repeatedly and show exactly the entries of the type asked for. Refresh should fill in prices that were missing, while its return value keeps meaning only that the banner flipped.

SetGroup reads as though it can be called again. It starts with itemList.Clear(), which suggests the group forgets its old contents before filling in new ones. But nothing in the loop ever adds to itemList. Each pass clones an item, names it, fills it and attaches a listener, and then the local go goes out of scope. The list is therefore always empty, clearing it does nothing, and the clones from an earlier call stay on screen.

Take a type with three entries, followed by a call for a type with two. Today the first call makes three clones and the second makes two more, so five items stand under a caption that describes only the second type. Repeating the call with the same type shows every entry twice. What I want is for the second call to leave two items showing, both belonging to the new type.

The second gap is the price. While an item is filled, QueryProduct is asked once for info.productId, and if it returns null the Price text becomes an empty string. Refresh then does nothing except return RefreshMonthCard(), so no later moment exists at which the label can recover. Store products usually arrive asynchronously, so a shop opened early probably meets this case, and the player sees an item with no price until the whole group is built again.

Both gaps have the same cause: the group keeps no record of the items it made. Without one it can neither clear them nor go back to an item whose price was missing. So I give it a small private ItemRow that holds the object, the entry it shows, the controls that get filled, and a flag saying the price is still owed. The list then holds rows and is really populated.

The smallest fix for the duplicates would be to add each clone to the old list and destroy them all at the top of SetGroup. I decide against it because Unity's Destroy takes effect at the end of the frame. The old items would still be children of the container while the new ones are placed, and the file header tells callers to read the height after SetGroup. Reusing rows and deactivating the surplus has no such overlap, and it avoids rebuilding identical objects.

Reuse brings obligations that fresh clones did not have, and the first is the click listener. If SetGroup kept adding a listener on each call, a reused button would fire once for the old entry and once for the new one, which on a purchase button is the worst possible outcome. I add the listener once, when the row is created, and let it read row.info at the moment of the click. A row that showed entry 3 and now shows entry 7 passes only entry 7 to OnItemClick.

The second obligation is the icon transform. One icon, the one matching the literal, gets a hand-set local position of (-0.5, -57.35) and a scale of 1.2, while the others rely on the prefab's values being untouched. On a reused row that assumption fails: a row that once showed the special icon would draw the next one shifted and 20 percent too large. So each row records the icon's position and scale when it is created, and the other branch puts them back. I record anchoredPosition3D rather than localPosition, since the local position moves with the parent's size and the anchored one does not.

The third is the count. The text is gem_min plus diamond of the box, and when no box is found it keeps whatever it held. On a fresh clone that is the template's own text; on a reused row it would be the previous entry's number. With a box of gem_min 60 and diamond 6 the label reads 66, and if the next entry in that row has no box, 66 would remain and be wrong. The row remembers the template's text and restores it, so an entry without a box looks as it does on a fresh clone today.

For prices I move the query into a method of its own, RefreshPrice, which both SetGroup and Refresh can reach. It sets the label as now, localizedPriceString when there is a product and an empty string when there is not, and it also records whether the price is pending. Suppose QueryProduct returns null during SetGroup and a product on the next Refresh. Under the present code the label is empty after both calls; with the new one it is empty after the first and shows the localized price after the second.

Refresh asks again only for rows still marked as pending. Querying every row each time would also work, but then a price already displayed could be blanked if a later query returned null, which would be a step backwards. I also consider a timer inside the component and leave it out. Refresh is already the point where the group is told to bring itself up to date, and polling on top would keep asking for products that may never exist. The recovery does therefore depend on Refresh being called, which is something to check in the shop dialog.

The result of Refresh must not change its meaning. Its summary says it is true only when the banner's visibility flipped, because that is what changes the height. Filling a price label is no reason to lay the groups out again, so the pending prices are handled first and the method still returns exactly what RefreshMonthCard gives. I add a sentence to the summary so nobody later folds the two together.

Hidden rows need some care. When the new type has fewer entries, the surplus rows are deactivated and their pending flag is dropped, so Refresh does not query products for entries nobody sees. They keep their old info, which is harmless because an inactive button cannot be clicked, and it is overwritten before the row is shown again. Unity's layout groups skip inactive children, so the container should size itself to the visible rows; that the container is sized by such a component is probable, but still has to be checked in the prefab.

Order is preserved without extra work. Rows are taken by index and a missing one is always appended at the end, so the position in the list and the position under the container agree, and entries appear in the order GetList returns them. A first call on a new group gives the same names, icons, counts and prices as before. A clone without a UICtrlPair is still left unfilled but clickable, as it is now.

A test should call SetGroup with three entries, then with two, and find two active children with the second type's names, then go back to three and find no fourth child. It should click a reused row and see exactly one purchase request, for the current entry. It should move a row from the special icon to a plain one and compare position and scale with the template, and do the same for the count with an entry that has no box. Last, it should return null for a product, then a real one, and check that Refresh fills the label while returning false when the banner has not moved.

@@ -1,9 +1,11 @@
 /*
  * Builds one shop section that lists the gem purchase items of a given shop type, plus a
  * month-card banner shown while the player has no active month card. Awake resolves the named
- * child controls, and SetGroup relies on them. SetGroup fills the caption, clones one item per
- * shown config entry under the items container, and then calls RefreshMonthCard to place that
- * container. RefreshMonthCard sets itemsOffestY, which both moves the items down and feeds
+ * child controls, and SetGroup relies on them. SetGroup fills the caption, gives each shown
+ * config entry one row under the items container, and then calls RefreshMonthCard to place that
+ * container. A later SetGroup reuses the rows it finds and hides the ones left over. Refresh
+ * also fills in prices the store could not give before.
+ * RefreshMonthCard sets itemsOffestY, which both moves the items down and feeds
  * GetGroupHeight. A caller laying out groups should therefore read the height after SetGroup, or
  * after Refresh reports a change.
  */
@@ -20,6 +22,24 @@
     public class ShopGemGroupBhr : MonoBehaviour, IShopGroup
     {
         /// <summary>
+        /// One item under the items container. The icon transform and count text of the template are
+        /// kept because filling a row can change them, and a reused row may need them back.
+        /// </summary>
+        private class ItemRow
+        {
+            public GameObject go;
+            public UICtrlPair pair;
+            public ShopInfo info;           //当前显示的配置
+            public Image icon;
+            public Text priceText;
+            public Text countText;
+            public Vector3 iconPosition;
+            public Vector3 iconScale;
+            public string defaultCount;
+            public bool pricePending;       //价格尚未取到
+        }
+
+        /// <summary>
         /// Anchored y of the items container before the month-card offset is subtracted.
         /// </summary>
         private const float ITEM_START_POSITION_Y = -52.0f;
@@ -36,7 +56,11 @@
         /// player present.
         /// </summary>
         private float itemsOffestY;
-        private List<GameObject> itemList;
+        /// <summary>
+        /// Rows in on-screen order. They are kept between SetGroup calls, so some at the end may be
+        /// hidden.
+        /// </summary>
+        private List<ItemRow> itemRows;
 
         /// <summary>
         /// Child controls are found by name through UICtrlPair, and every later method uses these
@@ -52,7 +76,7 @@
             itemPrefab = pair.GetCtrl("Item");
             captionText = pair.GetCtrlComponent<Text>("Caption");
             monthCardOb = pair.GetCtrl("MonthCard");
-            itemList = new List<GameObject>();
+            itemRows = new List<ItemRow>();
         }
 
         /// <summary>
@@ -76,30 +100,30 @@
 
         public void SetGroup(int type)
         {
-            itemList.Clear();
             gameObject.name = "Group" + type;
             captionText.text = DlgUtil.GetShopCaption(type);
             var list = GetList(type);
             for (int i = 0; i < list.Count; i++)
             {
                 ShopInfo info = list[i];
-                var go = CreateItem();
-                go.name = "Item" + info.id;
-                RefreshItemInfo(go, info);
-                // info is declared inside the loop body, so each listener captures its own entry
-                // rather than the last one in the list.
-                go.GetComponent<Button>().onClick.AddListener(() =>
-                { OnItemClick(info); });
-            }
+                var row = GetRow(i);
+                row.info = info;
+                row.go.name = "Item" + info.id;
+                row.go.SetActive(true);
+                RefreshItemInfo(row);
+            }
+            HideRowsFrom(list.Count);
             RefreshMonthCard();
         }
 
         /// <summary>
         /// True only when the banner's visibility flipped, meaning GetGroupHeight now returns a
-        /// different value and the layout may need redoing.
+        /// different value and the layout may need redoing. Prices that were missing are asked for
+        /// again as well, which never affects the result.
         /// </summary>
         public bool Refresh()
         {
+            RefreshPendingPrices();
             return RefreshMonthCard();
         }
 
@@ -148,6 +172,73 @@
             return changed;
         }
 
+        /// <summary>
+        /// Returns the row at the index; an index equal to the row count adds a new row at the end.
+        /// </summary>
+        private ItemRow GetRow(int index)
+        {
+            if (index == itemRows.Count)
+                itemRows.Add(CreateRow());
+            return itemRows[index];
+        }
+
+        private ItemRow CreateRow()
+        {
+            var row = new ItemRow();
+            row.go = CreateItem();
+            // Added once per row and reads row.info at click time, so a reused row only ever buys
+            // the entry it shows now.
+            row.go.GetComponent<Button>().onClick.AddListener(() =>
+            { OnItemClick(row.info); });
+            row.pair = row.go.GetComponent<UICtrlPair>();
+            if (null != row.pair)
+            {
+                row.icon = row.pair.GetCtrlComponent<Image>("Icon");
+                row.priceText = row.pair.GetCtrlComponent<Text>("Price");
+                row.countText = row.pair.GetCtrlComponent<Text>("Count");
+                row.iconPosition = row.icon.rectTransform.anchoredPosition3D;
+                row.iconScale = row.icon.rectTransform.localScale;
+                row.defaultCount = row.countText.text;
+            }
+            return row;
+        }
+
+        private void HideRowsFrom(int index)
+        {
+            for (int i = index; i < itemRows.Count; i++)
+            {
+                itemRows[i].go.SetActive(false);
+                itemRows[i].pricePending = false;
+            }
+        }
+
+        private void RefreshPendingPrices()
+        {
+            for (int i = 0; i < itemRows.Count; i++)
+            {
+                if (itemRows[i].pricePending)
+                    RefreshPrice(itemRows[i]);
+            }
+        }
+
+        /// <summary>
+        /// If the store product isn't found, the price label is cleared and the row is marked, so
+        /// that the next Refresh asks for it again.
+        /// </summary>
+        private void RefreshPrice(ItemRow row)
+        {
+            Product product = IAPMgr.Instance.QueryProduct(row.info.productId);
+            row.pricePending = (null == product);
+            if (null != product)
+            {
+                row.priceText.text = product.metadata.localizedPriceString;
+            }
+            else
+            {
+                row.priceText.text = string.Empty;
+            }
+        }
+
         private GameObject CreateItem()
         {
             // The template itself stays in the hierarchy; each clone is activated and reparented
@@ -177,48 +268,48 @@
             return ret;
         }
         //刷新Item信息
-        private void RefreshItemInfo(GameObject go, ShopInfo info)
-        {
-            var pair = go.GetComponent<UICtrlPair>();
+        private void RefreshItemInfo(ItemRow row)
+        {
+            var pair = row.pair;
             if (null == pair)
             {
                 return;
             }
-            var icon = pair.GetCtrlComponent<Image>("Icon");
+            var info = row.info;
+            var icon = row.icon;
             icon.sprite = DlgUtil.GetShopBuyIconSprite(info.type, info.icon);
             icon.SetNativeSize();
-            var iconTrans = icon.transform;
+            var iconTrans = icon.rectTransform;
             // Only the icon matching this literal gets a hand-set position and 1.2 scale after
-            // SetNativeSize; the others keep the prefab's transform.
+            // SetNativeSize; the others get the template's transform, which a reused row may have
+            // lost to that icon.
             if (info.icon == "一把")
             {
                 iconTrans.localPosition = new Vector3(-0.5f, -57.35f, 0f);
                 iconTrans.localScale = new Vector3(1.2f, 1.2f, 1f);
+            }
+            else
+            {
+                iconTrans.anchoredPosition3D = row.iconPosition;
+                iconTrans.localScale = row.iconScale;
             }
             pair.GetCtrl("CostIcon").SetActive(false);
             pair.GetCtrl("Cost").SetActive(false);
             pair.GetCtrl("Price").SetActive(true);
             pair.GetCtrl("DiscountBack").SetActive(false);
             pair.GetCtrlComponent<Text>("Discount").text = string.Empty;
-            // If the store product isn't found, the price label is cleared, so an empty label
-            // means no product was returned.
-            Product product = IAPMgr.Instance.QueryProduct(info.productId);
-            if (null != product)
-            {
-                pair.GetCtrlComponent<Text>("Price").text = product.metadata.localizedPriceString;
-            }
-            else
-            {
-                pair.GetCtrlComponent<Text>("Price").text = string.Empty;
-            }
+            RefreshPrice(row);
             // The shown count is gem_min plus diamond of the box that para refers to; with no box,
-            // the Count text keeps whatever it already held.
+            // the Count text goes back to what the template holds.
             BoxInfo box = ConfigMgr.Instance.GetBox(info.para);
             if (null != box)
             {
-                var countText = pair.GetCtrlComponent<Text>("Count");
                 int count = box.gem_min + box.diamond;
-                countText.text = count.ToString();
+                row.countText.text = count.ToString();
+            }
+            else
+            {
+                row.countText.text = row.defaultCount;
             }
         }
 
